Adding alignments to a material surface also takes them off any other road that uses them, without telling the user. Ask first, saying how many other roads are affected, and leave everything untouched if the user declines. Adds that affect no other road should not prompt.

The list `operations` starts out with one modify operation for each entry in `roadClones`, and the comment below it says that operations for other roads are executed even when the target road reports no change. So someone working on one road can alter others without being told. The effect can probably be undone through the history, but only by a user who notices it, and the affected road may well be off screen.

I want the question asked at the point where the consequence is known and nothing has happened yet. Right after `operations` is built, its count is exactly the number of other roads, because the target road's own operation comes later. Asking there needs no extra bookkeeping, and returning early means neither the target road nor any other is modified. Asking per alignment inside the loop would produce a string of prompts for one action. Disabling the command instead would block a move that is legitimate. Quietly keeping the old links would change what the command means, so I leave the detaching itself alone.

With a selection that touches no other road, the count is 0, the condition short-circuits and no box appears, as now. With alignments used by two other roads, the present lines go straight on with two operations in the list; the new lines show a box that mentions 2 other roads, continue on OK, and stop on Cancel or when the box is closed. One road gets singular wording. The prompt also appears when the target road turns out to need no change, which is right because the other roads would still be modified.

The command becomes interactive in this one case, so any caller that runs it unattended still has to be checked. The text is a plain English literal for now. A test should pin down that a count of zero never prompts, and that declining executes no operation at all. Since the box is a static call, that probably means exercising it by hand or through UI automation.

@@ -108,6 +108,12 @@
 
                 List<Operation> operations = roadClones.Select(p => Operation.Factory.NewModifyOperation(p.Key.Entity(), p.Value.Entity())).ToList();
 
+                // Up to here the list holds one operation per other road that loses alignments.
+                if (operations.Count > 0 && !ConfirmDetachFromOtherRoads(operations.Count))
+                {
+                    return;
+                }
+
                 // The road is modified on a clone; a modify operation for it is added only when
                 // AddToMaterialSurface reports a change, though operations for other roads are
                 // still executed.
@@ -121,6 +127,21 @@
                 // operation, so the whole add is executed as one step.
                 documentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
             }
+        }
+
+        /// <summary>
+        /// Asks whether the selected alignments may be removed from the other roads that use them.
+        /// </summary>
+        private static bool ConfirmDetachFromOtherRoads(int roadCount)
+        {
+            string message = roadCount == 1
+                ? "Some of the selected alignments belong to another road and will be removed from it. Continue?"
+                : $"Some of the selected alignments belong to {roadCount} other roads and will be removed from them. Continue?";
+
+            return System.Windows.MessageBox.Show(message,
+                                                  "Add to Material Surface",
+                                                  System.Windows.MessageBoxButton.OKCancel,
+                                                  System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.OK;
         }
 
         /// <summary>
